On the sign-up form, the error text only changes when the user taps sign up. Someone who is told that the first name is missing and then fills it in still sees the same complaint, and has to tap again to learn whether the form is now fine or something else is wrong.

After an attempt that fails the form checks, the error text should keep up with the input: it names the first problem still open and disappears once the form is valid. Before the first attempt, and after a valid form has been sent, typing must not bring up any error.

The five inputs, `Firstname`, `Lastname`, `Email`, `Password` and `RepeatPassword`, are plain auto-properties. A new value is stored and nothing else happens. The only thing that refreshes the message for the user is `SignUp`, which assigns `RegisterErrorText = Validate();` and returns when `ErrorTextVisible` is true. So the message describes the form as it was at the last tap, not as it is now.

That goes wrong as soon as the user starts to correct something. The text may refer to a field that has since been filled in properly, and the form gives no sign that the correction was accepted. Because `Validate` reports only the first failing check, a form with three problems takes three more taps to get through, each one but the last revealing the next complaint.

The checks already exist and already return what I need: a text for the first failure, or null when the form is valid. What is missing is a moment to run them other than the tap. The setters are that moment, so the auto-properties get backing fields and pass their value through one shared private method, `SetInput`, which stores the value and then refreshes `RegisterErrorText` if that is wanted. Five setters with the same condition written out would say the same thing at greater length and could drift apart.

Running the checks on every change from the start would be simpler, but unpleasant. The first letter typed into an empty form would bring up a complaint about some other field the user has not reached yet. Hence the flag `_errorFollowsInput`. It starts as false, so a fresh form stays quiet exactly as it does today, and it becomes true only when an attempt has failed the checks.

Another possibility is to clear the error on the first keystroke after a failure. That removes the stale text, but it also removes a message that may still be correct: typing one more letter into the last name does not repair a bad email. Running `Validate` again keeps the message true in both directions, and uses the same rules as the tap, so the two cannot disagree.

Take a form where only the first name is empty. The tap sets the error to the text for the missing first name. The user then types "Test". With the present auto-property, `Firstname` becomes "Test" and the error text stays as it was until the next tap. With the new setter the flag is true, so `Validate` runs again, returns null for what is now a valid form, and `ErrorTextVisible` becomes false because it is simply the negation of `string.IsNullOrEmpty(RegisterErrorText)`.

Now take a form where both names are empty. After the tap, typing "Test" as the first name leaves the old complaint standing today. With the change the first check passes, and the text moves on to the next failing one, which should be the last name. If the user then deletes the first name again, its complaint comes back. I think that is right: the user has already asked for the form to be judged, and the form is invalid again.

The flag also needs a way back to false. I set it from `ErrorTextVisible` straight after the checks in `SignUp`, so a failed check switches it on and a passing one switches it off before anything is sent. If the server then refuses the account, for instance over the email address, the user can retype the address without a half-finished value being flagged at each letter. The next tap decides again. Merely setting the flag to true inside the failure branch would miss this case.

For callers little changes. The page creates the view model with `new SignUpViewModel()` and uses it as its binding context, and the five properties keep their names, types and public setters. They raise no change notification of their own, as is already so now, since the values come from the page. The visible update relies on `RegisterErrorText` notifying the page when it is set; the tap depends on that already, so it is probably in place, but it is worth confirming on the page that the label disappears as well as appears. The class summary should mention the new behaviour too.

A test can do all this on the view model without a page. Setting the inputs on a new instance must leave `ErrorTextVisible` false. After a failed attempt, repairing the only bad field must make `RegisterErrorText` null, repairing one of two must give the text for the other, and breaking a repaired field must bring its text back. A last case sends a valid form and then empties a field, expecting no error until the next attempt; that one probably needs a stand-in for the service.

@@ -14,12 +14,19 @@
 {
     /// <summary>
     /// Creates an account with email and password; on success the user is logged in, the home
-    /// page opens and the onboarding slides are shown once over it.
+    /// page opens and the onboarding slides are shown once over it. After an attempt that fails
+    /// the form checks, the error text follows the input until a valid form is sent.
     /// </summary>
     public class SignUpViewModel : BindableViewModel
     {
         private readonly ICatchService _catchService;
+        private string _firstname;
+        private string _lastname;
+        private string _email;
+        private string _password;
+        private string _repeatPassword;
         private string _registerErrorText;
+        private bool _errorFollowsInput;
 
         public SignUpViewModel()
         {
@@ -27,11 +34,35 @@
             SignUpCommand = new Command(async () => await SignUp());
         }
 
-        public string Firstname { get; set; }
-        public string Lastname { get; set; }
-        public string Email { get; set; }
-        public string Password { get; set; }
-        public string RepeatPassword { get; set; }
+        public string Firstname
+        {
+            get => _firstname;
+            set => SetInput(ref _firstname, value);
+        }
+
+        public string Lastname
+        {
+            get => _lastname;
+            set => SetInput(ref _lastname, value);
+        }
+
+        public string Email
+        {
+            get => _email;
+            set => SetInput(ref _email, value);
+        }
+
+        public string Password
+        {
+            get => _password;
+            set => SetInput(ref _password, value);
+        }
+
+        public string RepeatPassword
+        {
+            get => _repeatPassword;
+            set => SetInput(ref _repeatPassword, value);
+        }
 
         public ICommand SignUpCommand { get; }
 
@@ -49,6 +80,19 @@
         public bool ErrorTextVisible => !string.IsNullOrEmpty(RegisterErrorText);
 
         /// <summary>
+        /// Stores an input value. Once an attempt has failed the form checks, the error text is
+        /// brought up to date with every change; before that the user can type undisturbed.
+        /// </summary>
+        private void SetInput(ref string field, string value)
+        {
+            field = value;
+            if (_errorFollowsInput)
+            {
+                RegisterErrorText = Validate();
+            }
+        }
+
+        /// <summary>
         /// The first failing check is shown; null when the form is valid.
         /// </summary>
         private string Validate()
@@ -64,6 +108,9 @@
         private async Task SignUp()
         {
             RegisterErrorText = Validate();
+
+            // Failed checks are repeated while the user corrects the form; a valid form ends that.
+            _errorFollowsInput = ErrorTextVisible;
             if (ErrorTextVisible)
             {
                 return;
